Layer groups with an opacity below 100% look wrong wherever the layers inside them overlap. Today the group's opacity is multiplied into every member layer on its own. Each member is therefore faded separately, and lower members show through upper ones inside the same group. Put an opaque blue layer over an opaque red one in a 50% group, over white, and you get a purple tint instead of a half-faded blue.

A group's opacity should fade the group's combined result as one image against whatever lies below it. Nested groups should each do the same. Hidden groups and clipping should behave as they do now.

Composite builds a flat, bottom-to-top list of Prep entries and then runs CompositePixel over every pixel. Groups only enter that pass through GroupVisible, which walks the ancestors of the layer's path. It returns false for a hidden ancestor and otherwise reports the product of the ancestors' opacities in its out parameter. Composite stores that product in chain and multiplies it straight into the layer's op, next to Opacity and Fill. The comment on the op line even gives the example 0.8 × 0.5 × 0.5 = 0.2.

That is a per-layer fade, and it is the cause of the problem. Take a white opaque backdrop and a 50% group holding an opaque red layer with an opaque blue layer on top. Red first reaches CompositePixel with s0 = 0.5, which gives (1, 0.5, 0.5) at acc 1. Blue then arrives at 0.5 over that and gives (0.5, 0.25, 0.75). The red is still visible under the blue even though blue covers it completely inside the group. What the group should produce is its own content, pure blue, faded by half over white: (0.5, 0.5, 1).

The fix has to compute the group's result before its opacity is applied. One option the structure suggests is a recursive tree of entries, compositing each group into its own transparent colour and coverage and then laying that over. That isolates the group from what is below it. Members with Multiply or other modes would then blend against transparency instead of against the layers under the group, and members that are adjustment layers would find acc = 0 and do nothing. Both would be regressions, because today every layer, grouped or not, sees the full backdrop.

I would rather keep the flat list and bracket each group inside it. An opening bracket saves the current straight colour and coverage. The group's layers then composite over the real backdrop exactly as they do now. A closing bracket moves from the saved state toward the new state by the group's opacity. This is how a pass-through group with reduced opacity behaves. Blend modes and adjustments inside the group still act on what lies below it, and overlapping members no longer show through each other.

The fade at the closing bracket has to be done in premultiplied terms, because coverage changes as well as colour. With bR and bAcc the saved backdrop and aR and acc the state after the group, the new coverage is bAcc + (acc − bAcc) × Op. The new colour is (bR × bAcc + (aR × acc − bR × bAcc) × Op) divided by that coverage. Over a transparent backdrop, a single red layer in a 50% group gives nAcc = 0.5 and aR = (0 + 1 × 0.5) / 0.5 = 1. That is half-covered pure red, the same as the old per-layer result. So groups with a single visible member, or with members that do not overlap, keep their output. For the red/blue example the result is now (0.5, 0.5, 1). Inside a group coverage only rises, since "over" never lowers acc and adjustments never touch it. The new coverage therefore never falls below bAcc and can only be 0 when the backdrop was empty and either the group drew nothing or the opacity is 0. I handle that case explicitly by returning to a clear pixel instead of dividing by zero.

Prep gets one more field, Bracket: 1 opens a group and −1 closes it, and on a closing bracket Op carries the group's opacity. The doc comment on Op currently says it includes the group chain. That stops being true, so it now describes Op as the layer's own Opacity × Fill, or the group's opacity on a closing bracket. Brackets are checked at the very top of the per-entry loop in CompositePixel, before lmask or Px are read, so their null Px and Mask are never touched.

The brackets come from a local function Enter in Composite, called with the layer's group path right before each entry is added. It keeps a list of the groups currently open, outermost first. It finds the longest common prefix with the layer's own chain, closes everything beyond it with −1 entries carrying each group's opacity, and opens the missing groups with +1 entries. After the layer loop, Enter(null) closes whatever is still open. The chain comes from a helper, FadedGroups, that walks the path the same way GroupVisible does. It keeps only keys that exist in groups and have an opacity below 1. A group at full opacity needs no bracket, because a fade by 1 leaves the state unchanged, and leaving such groups out avoids per-pixel work for the common case.

Visibility stays with GroupVisible, whose out value is now discarded. The chain local and the line that zeroed it for hidden layers can go, because the existing !vis test already sends those layers to the zero-opacity branch. Layers in hidden groups therefore never reach Enter and never open a bracket. Both places that add an entry call Enter first. That includes the zero-opacity base entry, so a base at opacity 0 still sits inside its group's brackets and still supplies its shape there.

CompositePixel needs storage for the saved backdrops. I don't want stackalloc here: the method is marked AggressiveInlining and is called in a tight loop, and stackalloc in a loop keeps growing the stack. Instead Enter tracks the deepest nesting reached, and Composite turns that into four floats per level. Each parallel row allocates one array of that size and passes it to every pixel. The array is only touched from its own row, so rows stay independent. When no group needs a fade the array is null and never dereferenced.

Clipping keeps its current flow. I deliberately do not save or restore clipBase at the brackets. The clip base passes through group boundaries just as the bool clipBase in Composite does, so clipped layers pair with bases exactly as they do now. A clipped layer right after a group still clips to the last base inside that group. That matches today's behaviour and is a separate question from opacity.

There are edge cases. If layers of one group are not contiguous in the stack, Enter closes the group and reopens it later, and each run is faded on its own. That is the best a flat list can do, and it is rare. A group at opacity 0 still composites its members and then fades back to the saved state, so it draws nothing, which is correct, if a little wasteful. TransformSession composites the layers below and above the transformed one in two separate calls. A faded group spanning that layer is probably split there and faded once per part. That only approximates the final image during the interactive preview. Document's own call passes the whole stack and gets the exact result. The call in MainWindow with just two layers and no groups produces no brackets and is unaffected.

A test should pin down the red/blue example: white opaque backdrop, two fully opaque overlapping layers in a 50% group, expected pixel about (128, 128, 255) at alpha 255 where the old code gave about (128, 64, 191). It should also check that a single layer in a 50% group over transparency still comes out as half-alpha with unchanged colour. It should cover two nested groups at 0.5 and 0.8, each fading at its own level, and a hidden parent group, which must still hide its members without adding brackets.

@@ -32,10 +32,15 @@
         /// </summary>
         public uint[]? Mask;
         /// <summary>
-        /// Final opacity including the group chain; 0 marks an entry that only supplies a clipping
-        /// base shape.
+        /// The layer's own opacity (Opacity × Fill); 0 marks an entry that only supplies a clipping
+        /// base shape. On a closing group bracket it is the group's opacity instead.
         /// </summary>
         public float Op;
+        /// <summary>
+        /// Nonzero for a group bracket rather than a layer: 1 opens a group and −1 closes it. Only
+        /// Op is read on a bracket.
+        /// </summary>
+        public int Bracket;
         public BlendMode Blend;
         public bool Clipped;
         /// <summary>
@@ -65,6 +70,21 @@
                 opacity *= g.Opacity;
             }
             if (i < 0) return true;
+        }
+    }
+
+    /// Keys of the groups along a '/'-separated path, outermost first, that need their own fade:
+    /// those with an entry in groups and an opacity below 1.
+    private static List<string> FadedGroups(string? path, IReadOnlyDictionary<string,GroupInfo>? groups)
+    {
+        var keys = new List<string>();
+        if (string.IsNullOrEmpty(path) || groups == null || groups.Count == 0) return keys;
+        for (int i = -1;;)
+        {
+            i = path.IndexOf('/', i + 1);
+            var key = i < 0 ? path : path.Substring(0, i);
+            if (groups.TryGetValue(key, out var g) && g.Opacity < 1) keys.Add(key);
+            if (i < 0) return keys;
         }
     }
 
@@ -85,14 +105,35 @@
         // top.
         int hi = System.Math.Min(layers.Count - 1, toIndex);
         bool clipBase = true;   // the bottom layer and every plain layer is its own base
+        // Groups opened in preps so far, outermost first, and the deepest nesting reached.
+        var open = new List<string>();
+        int depth = 0;
+        // Brings the open groups in line with a layer's path before its entry is added: groups the
+        // layer is not in are closed, carrying their opacity, and missing ones are opened.
+        void Enter(string? path)
+        {
+            var want = FadedGroups(path, groups);
+            int keep = 0;
+            while (keep < open.Count && keep < want.Count && open[keep] == want[keep]) keep++;
+            for (int j = open.Count - 1; j >= keep; j--)
+            {
+                preps.Add(new Prep { Bracket = -1, Op = (float)groups![open[j]].Opacity });
+                open.RemoveAt(j);
+            }
+            for (int j = keep; j < want.Count; j++)
+            {
+                preps.Add(new Prep { Bracket = 1 });
+                open.Add(want[j]);
+            }
+            depth = System.Math.Max(depth, open.Count);
+        }
         for (int i = hi; i >= fromIndex; i--)
         {
             var l = layers[i];
             if (l.Width != w || l.Height != h) continue;
-            // Opacity chain: group visibility/opacity.
-            double chain = 1;
-            bool vis = l.Visible && !ReferenceEquals(l, skip) && GroupVisible(l.Group, groups, out chain);
-            if (!vis) chain = 0;
+            // Group visibility only; group opacity is applied once per group through its brackets
+            // rather than multiplied into each layer.
+            bool vis = l.Visible && !ReferenceEquals(l, skip) && GroupVisible(l.Group, groups, out _);
             // A plain layer starts a new clip group. Clipped layers above a base that is not
             // visible are dropped from the list entirely.
             if (!l.Clipped) clipBase = vis;
@@ -100,8 +141,8 @@
             // Layer Style: what the layer draws becomes the render.
             bool styled = (l.Style?.Enabled ?? false) && !l.IsAdjustment;
             // With a style, Fill goes to the style render instead of scaling opacity. Without one,
-            // opacity, Fill and the group chain multiply, e.g. 0.8 × 0.5 × 0.5 = 0.2.
-            float op = (float)(l.Opacity * (styled ? 1 : l.Fill) * chain);
+            // opacity and Fill multiply, e.g. 0.8 × 0.5 = 0.4.
+            float op = (float)(l.Opacity * (styled ? 1 : l.Fill));
             // A PSD adjustment we can't render passes through; a hidden or fully
             // transparent base still contributes its shape to the layers clipped to it.
             if (!vis || op <= 0 || (l.Psd?.UnrenderedAdjustment ?? false))
@@ -110,9 +151,13 @@
                 // mask still set clipBase in CompositePixel; a clipped layer reaching this point
                 // adds nothing.
                 if (!l.Clipped && vis)
+                {
+                    Enter(l.Group);
                     preps.Add(new Prep { Px = l.Pixels, Mask = l.MaskEnabled ? l.Mask : null, Op = 0, Blend = l.Blend });
+                }
                 continue;
             }
+            Enter(l.Group);
             preps.Add(new Prep
             {
                 Px = styled ? l.Style!.Render(l.Pixels, l.MaskEnabled ? l.Mask : null, w, h, l.Fill) : l.Pixels,
@@ -120,17 +165,21 @@
                 Op = op, Blend = l.Blend, Clipped = l.Clipped, Adj = l.Adjustment?.Build()
             });
         }
+        Enter(null);   // close every group still open above the last layer
         var arr = preps.ToArray();
+        int stackLen = depth * 4;
         int x0 = r.X, x1 = r.X + r.Width;
         // Rows run in parallel: each writes only its own dst indices and reads the shared entries,
-        // which nothing changes after this point.
+        // which nothing changes after this point. Each row also has its own scratch array for the
+        // backdrops saved at group brackets.
         Parallel.For(r.Y, r.Y + r.Height, y =>
         {
             int row = y * w;
+            var saved = stackLen > 0 ? new float[stackLen] : null;
             for (int x = x0; x < x1; x++)
             {
                 int idx = row + x;
-                dst[idx] = CompositePixel(arr, idx);
+                dst[idx] = CompositePixel(arr, idx, saved);
             }
         });
     }
@@ -141,12 +190,34 @@
     /// in.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static uint CompositePixel(Prep[] arr, int idx)
+    private static uint CompositePixel(Prep[] arr, int idx, float[]? saved)
     {
         float aR = 0, aG = 0, aB = 0, acc = 0, clipBase = 1;
+        int sp = 0;
         for (int k = 0; k < arr.Length; k++)
         {
             var e = arr[k];
+            if (e.Bracket > 0)
+            {
+                // Opening a group: remember the backdrop; the group's layers then draw over it as
+                // usual, so their blend modes still see what lies below the group.
+                saved![sp++] = aR; saved[sp++] = aG; saved[sp++] = aB; saved[sp++] = acc;
+                continue;
+            }
+            if (e.Bracket < 0)
+            {
+                // Closing a group: move from the backdrop toward the group's result by the group's
+                // opacity, in premultiplied terms, so the group fades as one image and its
+                // overlapping layers do not show through each other.
+                float bAcc = saved![--sp], bB = saved[--sp], bG = saved[--sp], bR = saved[--sp];
+                float nAcc = bAcc + (acc - bAcc) * e.Op;
+                if (nAcc <= 0) { aR = aG = aB = acc = 0; continue; }
+                aR = (bR * bAcc + (aR * acc - bR * bAcc) * e.Op) / nAcc;
+                aG = (bG * bAcc + (aG * acc - bG * bAcc) * e.Op) / nAcc;
+                aB = (bB * bAcc + (aB * acc - bB * bAcc) * e.Op) / nAcc;
+                acc = nAcc;
+                continue;
+            }
             float lmask = e.Mask != null ? (e.Mask[idx] & 255) * (1f / 255) : 1f;
             if (e.Adj != null)
             {
